Failed users loaded from the database can only be fetched all at once, although each stored user may record the process it belongs to. Code that wants to handle just one kind of failed operation has to load everything and sort it out afterwards. Make it possible to ask for only the users recorded with a given process, while existing calls keep returning the full list.

GetRestrictionFromDB takes a category and a list, and GetFailedUserRestrictionFromDB calls it with Resources.STR_XML_USERSFAILED and returns whatever was collected. Inside the loop the process attribute of each user is read, but it is only copied into the AccessRestriction when it is non-empty. It never influences which users are selected. A caller interested in one process therefore gets every failed user and has to look through the attributes itself, even though the deciding value is already at hand while the entry is being built.

I want the selection to happen right where process is read. The alternative is to filter the finished list in GetFailedUserRestrictionFromDB, but that would build complete entries only to throw them away, and it would help no other category. So the reading method gets a form with a processFilter argument, and the two-argument form passes null to it. The failed-user getter gets a matching form that hands the filter through. I prefer separate overloads to changing the existing signatures, because the class already calls GetFailedUserRestrictionFromDB() without arguments in its manager setup, and that call must still compile and still receive all failed users.

The meaning of the filter needs care at its edges. Null means no filtering, which is what the existing calls amount to. Any other value is compared exactly with the attribute. GetAttribute gives an empty string when the attribute is absent, so an empty filter selects the users without a recorded process. That follows naturally from the comparison and is a usable question to ask, so I state it in the parameter comment instead of treating empty as a second way to say everything. The comparison is case-sensitive; callers should pass the same resource strings that are used when the attribute is written, which is probably how the stored values come about.

Take two stored users that are otherwise complete, one with process "add" and one with "delete". Today the failed-user getter returns both, and there is no way to ask for less. With the filter set to "delete", the first user fails the comparison, the loop continues with the next one, and only the second is returned. The call without arguments passes null further down, the comparison is skipped, and both users come back in stored order. If a third user has no process attribute, it appears in the unfiltered list and under an empty filter, but not under "delete".

A test should pin down those cases: no filter returns everything, a named process returns only its own users, an empty filter returns only users without one, and a process nobody has gives an empty list, not null. It should also check that a skipped user does not stop later matching users from being collected, since the skip is a continue inside the loop. The stored data is only read here, so its format is unaffected.

@@ -668,6 +668,18 @@
         /// <param name="arDBList">取得したリスト</param>
         public void GetRestrictionFromDB(string category, List<AccessRestriction> arDBList)
         {
+            // processで絞り込まず、すべて取得する
+            GetRestrictionFromDB(category, null, arDBList);
+        }
+
+        /// <summary>
+        /// データベースから権限制御情報を種別ごとに取得する(processで絞り込み可能)
+        /// </summary>
+        /// <param name="category">権限制御種別</param>
+        /// <param name="processFilter">取得対象のprocess。nullの場合は絞り込まない、空文字の場合はprocessのないユーザのみ</param>
+        /// <param name="arDBList">取得したリスト</param>
+        public void GetRestrictionFromDB(string category, string processFilter, List<AccessRestriction> arDBList)
+        {
             // 取得する権限制御種別のelementを取得し、その中でuserを探す
             XmlElement failedUserNode = DatabaseAccessor.GetInstance().GetXmlData(Resources.STR_XML_PRINTERSETTING,
                 PrinterID.ToString(CultureInfo.InvariantCulture), category, null, null);
@@ -700,6 +712,13 @@
 
                             // 属性process
                             string process = user.GetAttribute(Resources.STR_XML_PROCESS);
+
+                            // 指定されたprocessと一致しないユーザは対象外
+                            if (processFilter != null && process != processFilter)
+                            {
+                                continue;
+                            }
+
                             // The process attribute is optional and is copied only when it is
                             // non-empty.
                             if (process != null && process != string.Empty)
@@ -789,6 +808,20 @@
             GetRestrictionFromDB(Resources.STR_XML_USERSFAILED, arDBList);
             return arDBList;
         }
+
+        /// <summary>
+        /// データベースから指定したprocessの失敗ユーザを取得する
+        /// </summary>
+        /// <param name="processFilter">取得対象のprocess。nullの場合は絞り込まない、空文字の場合はprocessのないユーザのみ</param>
+        /// <returns>データベースから取得した失敗ユーザ</returns>
+        public List<AccessRestriction> GetFailedUserRestrictionFromDB(string processFilter)
+        {
+            // listを作成
+            List<AccessRestriction> arDBList = new List<AccessRestriction>();
+
+            GetRestrictionFromDB(Resources.STR_XML_USERSFAILED, processFilter, arDBList);
+            return arDBList;
+        }
         #endregion
     }
 }
